The irregular pond calculator loses storage at the top of the pond. Unless the depth lands exactly on a 0.05 step, the last piece is left out, and rounding noise can even drop a full step, so both the reported volume and the depth lookup are wrong. Count the whole pond up to its highest stage, for any step size passed to the stage-storage table. The depth lookup should also give 0 for a volume of zero or less, rather than NaN. For more than the pond holds, it should continue upwards at the top area instead of throwing.

The irregular pond gets everything from one table. ComputeStageStorageRelationship puts row 0 at depth 0, adds one row per slice, and gives each slice the mean of its two bounding areas times Deltad. GetVolume takes the largest TotalStorage, and GetDepthOfWater walks the same rows. Whatever the table leaves out is therefore missing from both answers, so that is where I start.

The slice loop starts at deltaD and runs while d is not above PondDepth. Nothing follows it to pick up a remainder, and the summary says as much: slices stop at the last multiple not above the pond depth. A pond 0.12 deep gets rows at 0.05 and 0.1, and the top 0.02 disappears. A pond only 0.04 deep gets no slice at all and reports a volume of zero.

There is a less obvious fault in the same loop. It rounds d to two decimals at the end of the body, and the comment says this protects the final slice when 0.1 + 0.05 lands just past 0.15. But the increment runs after that rounding and before the test. So d goes into the comparison as 0.15000000000000002, which is above 0.15, and the slice is dropped in exactly the case the comment describes.

Take stages 0 and 0.15 with an area of 100 at both, and assume the area provider returns 100 throughout. The present loop keeps two slices of 5 and reports 10 where the pond holds 15. Noise can also come from the stages themselves: 10.1 minus 10.0 is slightly under 0.1 in doubles, so a pond between those levels loses its second slice and reports half its storage.

The two-decimal rounding also ties the public method to steps of whole hundredths. With a deltaD of 0.004, the value rounds back to 0 after the first row, the increment brings it to 0.004 again, and the loop keeps adding the same row without end. The method accepts any step, so it should not depend on 0.05 being the one it gets.

I want to take the depth from the row number instead of accumulating it. The number of slices is the pond depth divided by the step, rounded up, and each depth is the row number times deltaD, capped at the pond depth. The cap does two jobs: it cuts the top slice to its real thickness, and it stops GetArea from being asked about a point a hair above the rim. Loosening the comparison in the current loop would rescue the full slices but still ignore the remainder.

Rounding up needs a small allowance, or a pond depth with a stray last digit would gain an empty slice. Depth and Deltad are stored to four decimals, so I use half of the fourth decimal, 0.00005. A remainder no bigger than that is skipped, since it would round to a thickness of zero and contribute nothing. Any larger remainder gets its own row with a usable Deltad.

Deltad can no longer be a constant. It becomes the distance from the previous depth, rounded to four decimals as before. Full slices still carry 0.05, and the pass that fills in the storage already multiplies by each row's own Deltad, so it needs no change. For the 0.12 pond at area 100, the rows hold 5, 5 and 2, and the volume goes from 10 to 12. The 0.15 pond gives 15.

GetDepthOfWater has trouble at both ends of its range. A requiredSsr of zero never enters the while loop, so it interpolates inside row 0, where the storage is zero, and zero divided by zero gives NaN. At the other end, a volume above the table's total pushes counter past the last row, and the list throws ArgumentOutOfRangeException. With today's short table that can happen to volumes the pond really does hold.

For zero or less, the only sensible answer is an empty pond, so it returns 0. For too large a volume I considered stopping at the pond depth, but that would make an undersized pond look exactly full. Going on upwards with the area of the top row yields a depth greater than the pond's, which tells the designer how much is lacking. If the top area is zero, the result is infinity, which is fair, since no extra depth at that area would hold the excess.

Inside the table the interpolation keeps its formula. I select the first row whose TotalStorage reaches the target instead of summing Storage a second time; the running total is already there. Since the previous row falls short of the target, the chosen row must have storage of its own, so the division is safe even when the lowest slices have zero area. For the 0.12 pond, asking for 11 throws today; it will land in the short slice and give 0.12 − 0.02·1/2 = 0.11. Asking for 15 gives 0.12 + 3/100 = 0.15.

GetVolume and GetDepthOfWater also each unpack _param, load the pond and build the table with a literal 0.05. The two answers must agree, because the lookup for the full volume has to come back at the rim, so I move that work into one private method used by both, with the step as a named constant. The pond is still reloaded on every call, including one for zero volume, because I build the table before testing requiredSsr.

Callers will see some differences. The project's pond detailing classes construct this calculator, and their irregular ponds will report more storage wherever a piece was being dropped. The table from the public method can end with a row thinner than the rest. Where no slice was lost, results should match apart from possible differences in the last binary digits, since depths are now multiplied rather than added. I still have to check whether anything catches the old exception as a sign that a pond is too small; such code would need to compare depths instead.

Tests should pin the volumes for depths of 0.04, 0.12 and 0.15 at a constant area, and for stages starting at 10.0 and ending at 10.1. They should also check that looking up the full volume returns the pond depth, that zero returns 0, and that an excess volume returns a depth above the rim. A table built with a 0.004 step should finish, with its last row at the pond depth. One pond with tapering areas and a depth of exactly 1 would guard the ordinary case.

@@ -3,8 +3,10 @@
  * for rectangular and circular pipes. Each one computes its full storage volume from its
  * dimensions and, through GetDepthOfWater, the depth or size that holds a given volume
  * requiredSsr. Most of them invert their volume formula directly. The sloped rectangle solves a
- * cubic instead. The irregular pond builds a stage–storage table in 0.05 slices and interpolates
- * within it. Inputs hands back the dimensions each calculator was built with.
+ * cubic instead. The irregular pond builds a stage–storage table in 0.05 slices, the top one cut
+ * short where the pond ends. It interpolates within that table and carries on upwards at the top
+ * area for volumes the pond cannot hold. Inputs hands back the dimensions each calculator was
+ * built with.
  */
 using System;
 using System.Collections.Generic;
@@ -215,9 +217,23 @@
             { PondDetailingType.Irregular, new DetPond.IrregularPond()},
         };
 
+        /// <summary>
+        /// Slice thickness of the table behind GetVolume and GetDepthOfWater.
+        /// </summary>
+        const double SliceDepth = 0.05;
+        /// <summary>
+        /// Half of the fourth decimal, which is the precision of Depth and Deltad in the table. A
+        /// remainder no thicker than this gets no slice of its own.
+        /// </summary>
+        const double DepthTolerance = 0.00005;
+
         public IrregularPondVolume(double[] param) => _param = param;
 
-        public double GetVolume()
+        /// <summary>
+        /// Reloads the pond from _param and returns its storage table from the invert to the
+        /// highest stage.
+        /// </summary>
+        List<DetPond.StorageRelation> BuildStorageTable()
         {
             DetPond.IrregularPond pond = (areaProviders[PondDetailingType.Irregular] as DetPond.IrregularPond);
             int noOfPntPairs = (int)_param[1];
@@ -235,43 +251,40 @@
             pond.PondInvertLevel = stages.Min();
 
             List<DetPond.StorageRelation> storageRelations = null;
-            ComputeStageStorageRelationship(0.05, ref storageRelations);
+            ComputeStageStorageRelationship(SliceDepth, ref storageRelations);
+            return storageRelations;
+        }
+
+        public double GetVolume()
+        {
             // Storage is cumulative, so the maximum is the total storage of the last slice row.
-            return storageRelations.Max(x => x.TotalStorage);
-        }
-
+            return BuildStorageTable().Max(x => x.TotalStorage);
+        }
+
+        /// <summary>
+        /// Returns 0 for a volume of zero or less. A volume above the total storage gives a depth
+        /// greater than the pond's own, as if the top area carried on upwards.
+        /// </summary>
         public double GetDepthOfWater(double requiredSsr)
         {
-            DetPond.IrregularPond pond = (areaProviders[PondDetailingType.Irregular] as DetPond.IrregularPond);
-            int noOfPntPairs = (int)_param[1];
-            double[] stages = new double[noOfPntPairs];
-            double[] areas = new double[noOfPntPairs];
-
-            for (int i = 0; i < noOfPntPairs; i++)
-            {
-                stages[i] = _param[2 + i];
-                areas[i] = _param[2 + i + noOfPntPairs];
-            }
-            pond.PondDepth = stages.Max() - stages.Min();
-            pond.SetValues(stages, areas);
-            pond.PondInvertLevel = stages.Min();
-
-            List<DetPond.StorageRelation> storageRelations = null;
-            ComputeStageStorageRelationship(0.05, ref storageRelations);
-
-            int counter = 0;
-            double totalA = 0;
-            // Sums slice storage from the first row forwards. requiredSsr must not exceed the
-            // total storage, or the index runs past the last row.
-            while (totalA < requiredSsr)
-            {
-                counter++;
-                totalA += storageRelations[counter].Storage;
-            }
-            // Linear interpolation back inside the slice that passed the target. Example: slices
+            List<DetPond.StorageRelation> storageRelations = BuildStorageTable();
+            if (requiredSsr <= 0)
+            {
+                return 0.0;
+            }
+
+            DetPond.StorageRelation row = storageRelations.FirstOrDefault(x => x.TotalStorage >= requiredSsr);
+            if (row == null)
+            {
+                // Example: depth 0.12, total 12 and top area 100 with requiredSsr 15 give 0.12 +
+                // 3/100 = 0.15.
+                DetPond.StorageRelation top = storageRelations[storageRelations.Count - 1];
+                return top.Depth + (requiredSsr - top.TotalStorage) / top.Area;
+            }
+            // Linear interpolation back inside the slice that reached the target. Example: slices
             // of 2 each with requiredSsr 3 stop at row 2 (depth 0.1, total 4), giving 0.1 −
             // 0.05·(4 − 3)/2 = 0.075.
-            return storageRelations[counter].Depth - (storageRelations[counter].Deltad * (totalA - requiredSsr) / storageRelations[counter].Storage);
+            return row.Depth - (row.Deltad * (row.TotalStorage - requiredSsr) / row.Storage);
         }
 
         public double[] Inputs => _param;
@@ -279,8 +292,9 @@
         /// <summary>
         /// Row 0 sits at depth 0 with no storage. Each later row stores the volume of the slice
         /// below it, found as the mean of the two bounding areas times Deltad. Example: areas 100
-        /// and 120 across 0.05 give 110 × 0.05 = 5.5. Slices stop at the last multiple of deltaD
-        /// not above PondDepth.
+        /// and 120 across 0.05 give 110 × 0.05 = 5.5. The last row sits at PondDepth, so the top
+        /// slice is thinner than deltaD when the depth is not a multiple of it. Example: depth
+        /// 0.12 in steps of 0.05 gives rows at 0.05, 0.1 and 0.12.
         /// </summary>
         public void ComputeStageStorageRelationship(double deltaD, ref List<DetPond.StorageRelation> storageRelations)
         {
@@ -294,19 +308,24 @@
                 Width = areaProviders[PondDetailingType.Irregular].AreaWidth(0),
                 PreviousArea = 0.0
             });
-            for (double d = deltaD; d <= areaProviders[PondDetailingType.Irregular].PondDepth; d += deltaD)
-            {
+            double pondDepth = areaProviders[PondDetailingType.Irregular].PondDepth;
+            // Rounding up gives a leftover at the top its own slice. The tolerance keeps
+            // floating-point noise in the depth from adding an empty one.
+            int sliceCount = (int)Math.Ceiling((pondDepth - DepthTolerance) / deltaD);
+            double previousDepth = 0.0;
+            for (int i = 1; i <= sliceCount; i++)
+            {
+                // Taken from the row number so that no drift builds up, and capped at the rim.
+                double d = Math.Min(i * deltaD, pondDepth);
                 lstStRel.Add(new DetPond.StorageRelation()
                 {
                     Depth = Math.Round(d, 4),
-                    Deltad = Math.Round(deltaD, 4),
+                    Deltad = Math.Round(d - previousDepth, 4),
                     Area = areaProviders[PondDetailingType.Irregular].GetArea(d),
                     Length = areaProviders[PondDetailingType.Irregular].AreaLength(d),
                     Width = areaProviders[PondDetailingType.Irregular].AreaWidth(d)
                 });
-                // Rounding to two decimals before each increment stops floating-point drift from
-                // dropping the final slice, as when 0.1 + 0.05 lands just past 0.15.
-                d = Math.Round(d, 2);
+                previousDepth = d;
             }
 
             for (int i = 1; i < lstStRel.Count; i++)
